When a cluster is drawn, the sign of its net volume is tested once to choose the series and again, separately, to choose the colour. The two could drift apart. Make that decision in a single spot, with drawing results exactly as they are today.

The present code sorts a cluster by the sign of _sumBuyVol in two forms. An if chain fetches lastValue from FilterIndex, NetFilterSellIndex or NetFilterBuyIndex, repeating the GetValue(index) call in each branch. Further down, after the ClusterData2 container is set up, a nested conditional repeats the same two comparisons to pick BuyColor, SellColor or betweencolor. Nothing ties the two together, so someone who changes what counts as a buy cluster in one spot can easily miss the other and paint a level in a colour that does not match its series.

I want one chain that settles both the series index and the colour, followed by one GetValue call. The zero case becomes the starting value of both locals, and the positive and negative branches override them as a pair. Turning the index choice into a second nested conditional would be shorter, but it would still leave two copies of the sign test. Working the colour out from the chosen index would only swap the duplicate test for another mapping.

With _sumBuyVol at 40, the present lines take FilterIndex and BuyColor, and the new ones set that same pair. With -30, both give NetFilterSellIndex and SellColor. Zero is the case to watch: it belongs to NetFilterBuyIndex, whose name suggests otherwise, and it goes with betweencolor. Because the defaults carry that pair, a net of 0 fails both comparisons and keeps it.

The colour assignment itself stays where it is, after the container is created, so the order of writes to lastValue does not move. The index that a running cluster takes from _lastIndex is settled before the chain and is not affected. The colour local takes its type from betweencolor; the present conditional already mixes all three settings, so they are probably declared with the same type. A test should pin the series and colour pair for a positive, a negative and a zero net volume.

@@ -377,13 +377,21 @@
         if (_lastObj != null)
             index = _lastIndex;
 
-        Value lastValue;
+        // The sign of the net volume picks the series and the colour together; zero keeps these.
+        var seriesIndex = NetFilterBuyIndex;
+        var color = _settings.betweencolor;
         if (_sumBuyVol > 0)
-            lastValue = DataSerieses[FilterIndex].GetValue(index);
+        {
+            seriesIndex = FilterIndex;
+            color = _settings.BuyColor;
+        }
         else if (_sumBuyVol < 0)
-            lastValue = DataSerieses[NetFilterSellIndex].GetValue(index);
-        else
-            lastValue = DataSerieses[NetFilterBuyIndex].GetValue(index);
+        {
+            seriesIndex = NetFilterSellIndex;
+            color = _settings.SellColor;
+        }
+
+        Value lastValue = DataSerieses[seriesIndex].GetValue(index);
 
         lastValue.CLusterGradientRate = 100 - _settings.Transparency;
         lastValue.GradientRate = 100 - _settings.VisualObjectsTransparency;
@@ -402,7 +410,7 @@
                 MinSize = _settings.MinSize
             };
 
-        lastValue.Color = _sumBuyVol > 0 ? _settings.BuyColor : (_sumBuyVol < 0 ? _settings.SellColor : _settings.betweencolor);
+        lastValue.Color = color;
 
         var tapeAdd = (ClusterData2)lastValue.AdditionalObj;
         // When the net delta changes sign, the running cluster moves to the series it now
